ParkFeedback in CarWidget repeats itself: playing the voice line and starting the car's own animation are each written out once per type, so a later tweak can easily reach only one type. State the shared behaviour once, with parking feedback looking and sounding the same.

ParkFeedback tests type twice, once for the immediate voice line and again inside the callback that runs one second later. In the first test both branches call Audio.Voice.Play and differ only in the clip path. In the callback, both branches enable the Animator on CenterPoint's first child, a step that does not depend on type at all. Someone changing how the car starts moving has to find both copies, and nothing in the code says they are meant to match.

I want one Voice.Play call whose argument is chosen by type, and one Animator line ahead of the branch in the callback. The branches then hold only what really differs. I considered storing the result of the type test in a local and using it in both places, but the callback reads type when it fires, and a captured value would freeze it a second earlier. That is a behaviour change nobody asked for, so both tests stay where they are. The widget is created through AddWidget<CarWidget>, and nothing about its construction or public surface needs to move.

With type 0, the present code plays vxzche007.ogg, then enables the child's Animator, shows the effect and plays sfxcgxzche01904.ogg; the new code does the same in the same order. With type 1 it plays vxzche008.ogg, and a second later the qiqiu object and the child both animate while sfxcgxzche01905.ogg and sfxcgxzche01906.ogg play. A value such as 2 still follows that second path, and the comment explaining this needs only a small rewording, since the voice choice no longer has an else branch.

One ordering detail shifts for non-zero types: the child's Animator is enabled before qiqiu is activated instead of after. Both happen in the same callback, so they should still start in the same frame. It would matter only if the qiqiu lookup failed, because the car would then already be animating. A test should pin the voice clip, the enabled Animators and the sounds for types 0, 1 and 2.

@@ -21,21 +21,18 @@
         public override void ParkFeedback()
         {
             base.ParkFeedback();
-            // Only 0 selects the first branch. Every other type value takes the else branch, both
+            // Only 0 selects the first option. Every other type value takes the second one, both
             // here and in the delayed callback, so voice and visuals stay paired.
-            if (type == 0)
-            {
-                Audio.Voice.Play("z_0x8f66.seg/audio/voice/vxzche007.ogg");
-            }
-            else
-            {
-                Audio.Voice.Play("z_0x8f66.seg/audio/voice/vxzche008.ogg");
-            }
+            Audio.Voice.Play(type == 0
+                ? "z_0x8f66.seg/audio/voice/vxzche007.ogg"
+                : "z_0x8f66.seg/audio/voice/vxzche008.ogg");
             ChineseCharacterUtility.Invoke(RefSObject, 1f, () =>
             {
+                // The first child of CenterPoint animates for every type. The branches below only
+                // add the effects and sounds that differ.
+                CenterPoint.GetChild(0).GetComponent<Animator>().enabled = true;
                 if (type == 0)
                 {
-                    CenterPoint.GetChild(0).GetComponent<Animator>().enabled = true;
                     BaseView.FindObject("汉字新字教学@小轿车_NOani_0/音符舞动特效", CenterPoint).GetComponent<EffectHolder>().Show();
                     Audio.Sound.Play("z_0x8f66.seg/audio/sound/sfxcgxzche01904.ogg");
                 }
@@ -46,7 +43,6 @@
                     // this branch start in the same frame.
                     qiqiu.SetActive(true);
                     qiqiu.GetComponent<Animator>().enabled = true;
-                    CenterPoint.GetChild(0).GetComponent<Animator>().enabled = true;
                     Audio.Sound.Play("z_0x8f66.seg/audio/sound/sfxcgxzche01905.ogg");
                     Audio.Sound.Play("z_0x8f66.seg/audio/sound/sfxcgxzche01906.ogg");
                 }
